Undoing a font change on a graph legend only partly restores its heights. The item height goes back to its earlier value, but the smallest height the legend accepts stays where the new font put it. After undoing a switch to a larger font, the legend is therefore still held to the larger font's limit, and redo has no record of that limit either. Undo and redo should carry the limit along with the item height. Nothing about it should be saved with the model, and the heights produced by a font change itself should stay as they are today.

A font change reaches the legend through UpdateLegendHeightFromFontChange, which touches four values in order: ItemHeight, the private _minMinHeight, MinHeight and Height. The ItemHeight setter records its change through TransactionRecruiter, so undo and redo can put the old or new number back. MinHeight and Height are ordinary model properties and probably record themselves in their own setters. _minMinHeight is the odd one out: it is a bare field assignment, so nothing in the transaction system knows it moved.

That matters because _minMinHeight is not a scratch value. MinimumMinimumSize returns it as the height part of the smallest size the legend reports. If it goes stale, the model reports a limit that belongs to a font no longer in use, and it keeps doing so until the next font change happens to overwrite it.

Take a legend whose last font gave an item height of 26. With the border of 2, CalculateMinimumHeight returns 28, and that is what the field holds. The user picks a larger font and the item height becomes 40, so the field becomes 42. The user then undoes. Today ItemHeight goes back to 26 through its callback, but the field still says 42, so MinimumMinimumSize reports 42 for a legend whose single item needs 28. With the limit recorded, the same undo puts 28 back, and redo brings 42 again.

The opposite direction is just as wrong. Going from 40 down to 26 lowers the limit from 42 to 28, and undoing that leaves 28 in place while the items are 40 high again. The reported limit then allows a legend too short to hold one whole item. So the fault is not only an annoyance when resizing; it can also let the legend get smaller than its design intends.

The smallest remedy I consider is to recompute the limit inside the ItemHeight undo callback, by calling CalculateMinimumHeight after restoring the number. It fails at the start of a legend's life. Initialize seeds the field from the base class's minimum height, which has no stated relation to the item height. Undoing the very first font change has to return to that seed, and a calculation from ItemHeight and LegendBorderHeight would not generally produce it.

Recomputing also relies on a virtual method during undo. ScaleLegendModel overrides CalculateMinimumHeight, and its version may well read other state that is only half restored while the callbacks run. Recording the actual old and new numbers avoids asking any subclass a question at that moment, so I prefer restoring a stored value. I want the method's comment to say this, because someone writing an override would otherwise reasonably assume it runs again on undo.

Another possibility is to derive the limit on every read and drop the field. That would change what MinimumMinimumSize reports before the first font change, when it is the base height, and it would make the limit follow ItemHeight whenever someone assigns that public property directly. Today a direct assignment leaves the limit alone. Neither difference is wanted here, so the field stays and only its bookkeeping changes.

The shape I settle on is a private property, LegendMinimumHeight, in front of the field. Its setter compares, assigns and records, just as ItemHeight does. The font update assigns the property instead of the field, and MinimumMinimumSize reads through it. Initialize still writes the field directly, since a starting value is not a change that anyone should be able to undo.

Two setters would then hold the same recording call with the same flavour and hint, so I move that call into one helper, EnlistHeightChange, which takes the property name, both values and a small action that puts a value back. For ItemHeight this is the same record as before: same name, same old and new numbers, same TransactionHints.Visual. The explanation of why the change is not persisted moves to the helper, where it covers both heights.

The limit is a float while the item height is a double. The existing recording call is known to work with doubles, so I let the helper take doubles and cast back to float when restoring the limit. Every float converts to double and back exactly, so no rounding creeps in and a restored 42 compares equal to the original 42. That keeps the inequality check in the setter honest after any number of undo and redo steps.

The equality check has a useful consequence. If the item height goes from 26 to 26.6, the sum with the border is 28.6, which rounds down to 28, the limit already in force. ItemHeight is recorded because it differs, but the limit is not, because there is nothing to undo. Under either version MinimumMinimumSize reports 28 throughout, so this case behaves as it does now.

Order inside the font update needs to stay as it is. ItemHeight has to come first because the calculation reads it, and the limit has to be in place before MinHeight and Height are assigned, in case their setters consult it. Undo presumably replays the records in reverse, which would restore Height and MinHeight while the newer limit is still set. I expect restoring a property to write the stored value without measuring it against the limit, but that has to be checked.

One effect is visible beyond the class: a font change that moves the limit now contributes one more non-persisted entry to its transaction, named after the private property. Anything that reacts to entries by name should pass over a name it does not know. There is also a narrow case where the item height matches the current one but the limit still moves away from its seed; the entry is then made even though ItemHeight makes none. The font update must therefore run inside a transaction there too, which probably holds already because it assigns MinHeight and Height.

A test should drive two font changes, 26 then 40, and read MinimumMinimumSize.Height after the change, after undo and after redo, expecting 42, 28 and 42. A second should undo the first font change of a fresh legend and expect the height it reported before that change, which is the case a recalculation would get wrong. The 26.6 step deserves a check that the limit holds at 28 while ItemHeight still returns to 26 on undo. Running the first test on the scale legend as well, with its own expected limits, would cover an overridden calculation.

@@ -11,8 +11,9 @@
     public abstract class GraphLegendModel : GraphFollowerModel
     {
         /// <summary>
-        /// This starts as the base minimum height and is replaced by CalculateMinimumHeight when
-        /// the font changes.
+        /// Backing field of <see cref="LegendMinimumHeight"/>. This starts as the base minimum height
+        /// and is replaced by CalculateMinimumHeight when the font changes. Assign the property and
+        /// not this field, otherwise undo and redo do not know about the change.
         /// </summary>
         private float _minMinHeight;
         /// <summary>
@@ -31,6 +32,7 @@
         protected override void Initialize(IElementCreateInfo info)
         {
             base.Initialize(info);
+            // The starting value is not a change that can be undone, so it goes straight to the field.
             _minMinHeight = (float)base.MinimumMinimumSize.Height;
         }
 
@@ -40,29 +42,68 @@
             set
             {
                 var oldItemHeight = _itemHeight;
-                // Recorded as a non-persisted change, so undo and redo restore it but it is not
-                // saved with the model.
                 if (oldItemHeight != value)
                 {
                     _itemHeight = value;
-                    TransactionRecruiter.EnlistNonPersistedElementChange(this, nameof(ItemHeight), oldItemHeight, _itemHeight,
-                         (double d, TransactionItemCallbackReason _) => _itemHeight = d,
-                         TransactionHints.Visual);
+                    EnlistHeightChange(nameof(ItemHeight), oldItemHeight, value, restored => _itemHeight = restored);
                 }
             }
         }
 
         /// <summary>
-        /// The width minimum comes from the base. The height minimum is the tracked value.
+        /// Smallest height the legend accepts with the current font.
         /// </summary>
-        public override SMSize MinimumMinimumSize => new SMSize(base.MinimumMinimumSize.Width, _minMinHeight);
+        /// <remarks>
+        /// This is recorded on its own and not derived from <see cref="ItemHeight"/> on undo, because
+        /// the value in use before the first font change comes from the base class and cannot be
+        /// calculated from the item height.
+        /// </remarks>
+        private float LegendMinimumHeight
+        {
+            get { return _minMinHeight; }
+            set
+            {
+                var oldMinimumHeight = _minMinHeight;
+                if (oldMinimumHeight != value)
+                {
+                    _minMinHeight = value;
+                    EnlistHeightChange(nameof(LegendMinimumHeight), oldMinimumHeight, value, restored => _minMinHeight = (float)restored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width minimum comes from the base. The height minimum is the tracked value, which
+        /// follows undo and redo of a font change.
+        /// </summary>
+        public override SMSize MinimumMinimumSize => new SMSize(base.MinimumMinimumSize.Width, LegendMinimumHeight);
 
         /// <summary>
         /// This is one item plus the border, rounded down. For example, 26 + 2 gives 28.
         /// </summary>
+        /// <remarks>
+        /// Called when the font changes. Undo and redo restore the recorded result and do not call
+        /// this again, so an override can read other state of the legend safely.
+        /// </remarks>
         protected virtual float CalculateMinimumHeight()
         {
             return (float)Math.Floor(ItemHeight + LegendBorderHeight);
+        }
+
+        /// <summary>
+        /// Records a change of one of the heights that follow the font.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        /// <param name="oldHeight">Height before the change.</param>
+        /// <param name="newHeight">Height after the change.</param>
+        /// <param name="restore">Puts a recorded height back without recording it again.</param>
+        private void EnlistHeightChange(string propertyName, double oldHeight, double newHeight, Action<double> restore)
+        {
+            // Recorded as a non-persisted change, so undo and redo restore it but it is not
+            // saved with the model.
+            TransactionRecruiter.EnlistNonPersistedElementChange(this, propertyName, oldHeight, newHeight,
+                 (double d, TransactionItemCallbackReason _) => restore(d),
+                 TransactionHints.Visual);
         }
 
         protected override TransactionHints TransactionHintsForSymbol(PropertySymbol identifier, object newValue)
@@ -101,8 +142,10 @@
         {
             // ItemHeight must be assigned first because CalculateMinimumHeight reads it.
             ItemHeight = newItemHeight;
-            _minMinHeight = CalculateMinimumHeight();
-            MinHeight = _minMinHeight;
+            // The limit is assigned before the heights it applies to, and through the property so
+            // that undoing the font change also brings back the previous limit.
+            LegendMinimumHeight = CalculateMinimumHeight();
+            MinHeight = LegendMinimumHeight;
             Height = (float)newHeight;
         }
 
